The status line in the recurring bills window only says how many schedules exist. Someone deciding whether to run the due drafts has to scan the Next Due dates and add up the amounts by hand. The status line should also say how many active schedules are due, their total, and how many of those have auto-create off. When nothing is due, it should show the next due date.

After the rows are loaded, the status text is built from `_rows.Count` alone. Each `Row` already carries `Amount`, `NextDue`, `Auto` and `Active`, so everything needed to say what is owed now is in memory, but none of it reaches the status line. With many schedules, one overdue bill is easy to miss among dates that are still ahead.

I compute the summary from `_rows` rather than adding a query. The grid and the status line then always describe the same data, and the text is rebuilt on every load. The due test goes on `Row` as `IsDue`, next to the display properties: the schedule is active and the date part of `NextDue` is today or earlier. Comparing `NextDue.Date` matters because a stored value could carry a time, and a bill due this afternoon should count this morning. The sentence itself moves into a helper, because it now has three outcomes and would be awkward as one interpolated string.

Take three active schedules: 1,200.00 due yesterday with auto-create on, 250.00 due today with auto-create off, and one due next month. At present the line reads "3 recurring bill schedules." In a US culture it will read "3 recurring bill schedules. 2 due now, totaling $1,450.00 (1 with auto-create off)." A single active schedule due on March 15, 2031 gives "1 recurring bill schedule." now, and will give "1 recurring bill schedule. Next due 03/15/2031." The existing count sentence stays at the front, with its singular and plural forms intact.

Inactive schedules stay in the overall count but affect neither the due figures nor the next due date. If the list is empty or every schedule is inactive, the line keeps its present wording, which also means `Min` never runs on an empty sequence. I report auto-create separately instead of leaving those schedules out: a due bill with it off probably needs someone to act by hand. The drafting service probably applies its own rule about which schedules it picks up, and that still has to be checked, so the wording speaks only of due dates and promises no number of drafts. A row whose date cannot be parsed already falls back to today, so an active one will count as due. That agrees with the date the grid shows for it, and I leave the fallback alone.

A test should pin the boundary: yesterday and today count, tomorrow does not, and an inactive overdue schedule never does. It should also cover the total, the auto-create remark appearing only when at least one due schedule has it off, and the unchanged text for an empty list. The text is worked out at load time, so a window left open past midnight shows yesterday's view until the next reload, which seems acceptable for a status line.

@@ -76,9 +76,27 @@
             DateTime due; DateTime.TryParse(r.GetString(5),out due);
             _rows.Add(new Row{Id=r.GetString(0),Name=r.GetString(1),Vendor=r.GetString(2),Amount=Convert.ToDecimal(r.GetDouble(3)),Frequency=r.GetString(4),NextDue=due==default?DateTime.Today:r.GetString(5)==""?DateTime.Today:due,ExpenseGL=r.GetString(6),Terms=r.GetString(7),Description=r.GetString(8),Auto=r.GetInt32(9)!=0,Active=r.GetInt32(10)!=0});
         }
+        StatusText.Text=StatusSummary();
+    }
+    /// <summary>
+    /// Counts the loaded schedules, then adds what is due now or, when nothing is due, the earliest
+    /// next due date. Inactive schedules are only part of the overall count.
+    /// </summary>
+    private string StatusSummary()
+    {
         // Example: 1 row gives "1 recurring bill schedule."; 3 rows give "3 recurring bill
         // schedules.".
-        StatusText.Text=$"{_rows.Count:N0} recurring bill schedule{(_rows.Count==1?"":"s")}.";
+        var text=$"{_rows.Count:N0} recurring bill schedule{(_rows.Count==1?"":"s")}.";
+        var active=_rows.Where(x=>x.Active).ToList();
+        // With no active schedule there is no due date worth reporting.
+        if(active.Count==0) return text;
+        var due=active.Where(x=>x.IsDue).ToList();
+        if(due.Count==0) return text+$" Next due {active.Min(x=>x.NextDue).ToString("MM/dd/yyyy")}.";
+        // Due schedules with auto-create off are pointed out, since they may need to be entered
+        // by hand.
+        var manual=due.Count(x=>!x.Auto);
+        var manualNote=manual==0?"":$" ({manual:N0} with auto-create off)";
+        return text+$" {due.Count:N0} due now, totaling {due.Sum(x=>x.Amount).ToString("C2")}{manualNote}.";
     }
     /// <summary>
     /// Uses the selected ComboBoxItem's content when there is one, otherwise the free text typed
@@ -146,6 +164,11 @@
     {
         public string Id {get;set;}="";public string Name {get;set;}="";public string Vendor {get;set;}="";public decimal Amount {get;set;}public string Frequency {get;set;}="";public DateTime NextDue {get;set;}public string ExpenseGL {get;set;}="";public string Terms {get;set;}="";public string Description {get;set;}="";public bool Auto {get;set;}public bool Active {get;set;}
         /// <summary>
+        /// True for an active schedule whose next due date is today or earlier. Any time of day in
+        /// the stored date is ignored.
+        /// </summary>
+        public bool IsDue=>Active&&NextDue.Date<=DateTime.Today;
+        /// <summary>
         /// Read-only display forms for the grid: currency amount, MM/dd/yyyy date and Yes/No flags.
         /// </summary>
         public string AmountDisplay=>Amount.ToString("C2");public string NextDueDisplay=>NextDue.ToString("MM/dd/yyyy");public string AutoText=>Auto?"Yes":"No";public string ActiveText=>Active?"Yes":"No";
